The blurred snapshot goes stale. Once a frame has been captured, a panel that is hidden and shown again comes back with the old picture, however much the scene behind it has changed, and code has no way to ask for a new one. We want a per-component setting that takes a fresh frame when the panel is shown again and nobody else is displaying the snapshot, and a public `Recapture` call for refreshing it at any moment. Everyone sharing the snapshot should see the new frame. Components that leave the setting alone must behave as today.

The snapshot lives in the static `m_renderTex`, and `OnEnable` only calls `CalculateTexture` when that field is empty. The header comment says the other half: `Start` discards the shared texture when no enabled instance remains. `Start` runs once per component, so that path helps a newly created instance but not an existing one that is switched off and on. For that one the field is still filled, the capture is skipped, and the old frame is shown again.

Take a single panel that captured while the player stood in one room. It is enabled, so `m_retainCount` is 1; hiding it brings the count to 0. The player walks elsewhere and the panel is shown again. Under the present lines `!m_renderTex` is false, so nothing is rendered and the first room appears behind the panel. With the new setting on, the same call finds a live texture, a known `m_TexTarget` and a count of 0, and goes through `Recapture`, so the current view appears.

The simplest cure would be to drop the texture in `OnDisable` when the count reaches zero. I prefer not to, because it would change every existing user: reopening would always cost a camera render and a `ReadPixels` readback, and some screens may rely on the frozen picture. A public bool, `recaptureOnEnable`, defaulting to false, keeps the current result for components that never touch it. `NGUIMaskTexture` adds this component from code and sets only `blurShader` and `renderCamera`, so it compiles and behaves as it does now.

The automatic refresh is limited to `m_retainCount <= 0`. With two panels open the count is 2; toggling one takes it to 1 and back, and replacing the picture under the panel that stayed open would be a surprise. The check sits in an `else if` after the empty-texture case, so one enable never captures twice. It also requires `m_TexTarget`, since the field comment says an instance is counted only once its `UITexture` is known. An enable that comes before that leaves the existing snapshot alone.

For an explicit refresh, everyone showing the snapshot has to follow. If `Recapture` built a new `Texture2D` and swapped the static field, the other widgets would probably still hold the old object, and I would need a list of instances to fix them up. Writing the new pixels into the existing texture avoids that: the reference stays the same and the contents change for all holders. So `CalculateTexture` takes the texture to fill as a second argument and creates one only when it gets none. The first capture passes null and allocates an RGB24 texture exactly as before.

Reuse brings one new case, a changed frame size. If the snapshot was made at 1920×1080 and the next frame arrives at 1280×720, reading a smaller rectangle into the larger texture would leave a border of old pixels. The two sizes are compared, and `Resize` is called only when they differ; it leaves the contents undefined, but `ReadPixels` then covers the whole rectangle and `Apply` uploads it. When the sizes match, no new `Texture2D` is allocated.

`Recapture` returns early when `renderCamera` is missing, because keeping the last good picture beats blanking a shared one. It also assigns the texture to its own widget, which matters when an earlier capture had no camera and the widget has nothing to show; other widgets in that state pick it up on their next enable. The frame uses the calling instance's camera and blur values, since the snapshot has always had a single author. One thing to check in the scenes is that `renderCamera` does not itself draw the widget, or a refresh would blur the old snapshot into the new one.

A test should pin down four things. With the setting off, disabling and enabling a lone instance leaves the pixels unchanged. With it on, they follow a changed camera background colour. With a second instance enabled, toggling the first refreshes nothing. After an explicit `Recapture`, both widgets still reference the same texture object and its pixels are new, including after a change of screen size.

@@ -4,7 +4,9 @@
  * CalculateTexture renders the camera at screen size via GetCameraRenderTexture. ToBlurTexture
  * shrinks the frame to a quarter and runs repeated four-tap passes. The pixels are then read back
  * into the Texture2D. m_retainCount counts enabled instances, and Start discards the shared
- * texture when none remain so the next enable captures again.
+ * texture when none remain so the next enable captures again. An instance that is only switched
+ * off and on keeps the old snapshot unless recaptureOnEnable is set. Recapture takes a new frame
+ * on demand and writes it into the same Texture2D, so every instance showing it is updated.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public int iterations = 3;
     [Range(0, 1)]
     public float blurSpread = 0.6f;    
+    /// <summary>
+    /// Take a fresh frame when this instance is enabled again and no other instance is showing
+    /// the snapshot. When off, the existing snapshot is shown again.
+    /// </summary>
+    public bool recaptureOnEnable = false;
     private UITexture m_TexTarget;
     private static Texture2D m_renderTex;
     /// <summary>
@@ -76,7 +83,12 @@
 
         if (!m_renderTex)
         {
-            m_renderTex = CalculateTexture(renderCamera);
+            m_renderTex = CalculateTexture(renderCamera, null);
+        }
+        else if (recaptureOnEnable && m_TexTarget && m_retainCount <= 0)
+        {
+            // This instance is not counted yet, so zero means nobody else shows the snapshot.
+            Recapture();
         }
 
         if (m_TexTarget)
@@ -91,7 +103,27 @@
         m_retainCount--;
     }
 
-    Texture2D CalculateTexture(Camera camera)
+    /// <summary>
+    /// Replaces the shared snapshot with a new frame from this instance's camera, using its blur
+    /// settings. Without a camera the current snapshot is kept.
+    /// </summary>
+    public void Recapture()
+    {
+        if (renderCamera == null)
+        {
+            return;
+        }
+
+        m_renderTex = CalculateTexture(renderCamera, m_renderTex);
+
+        if (m_TexTarget)
+        {
+            m_TexTarget.mainTexture = m_renderTex;
+        }
+    }
+
+    // Fills renderTex with the captured frame, creating the texture when none is passed.
+    Texture2D CalculateTexture(Camera camera, Texture2D renderTex)
     {
         if (camera == null)
         {
@@ -106,8 +138,17 @@
 
         RenderTexture.active = renderTexture;
 
+        if (!renderTex)
+        {
+            renderTex = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
+        }
+        else if (renderTex.width != renderTexture.width || renderTex.height != renderTexture.height)
+        {
+            // The screen size changed since the last capture.
+            renderTex.Resize(renderTexture.width, renderTexture.height);
+        }
+
         // ReadPixels copies from RenderTexture.active into CPU memory; RGB24 drops alpha.
-        Texture2D renderTex = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
         renderTex.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
         renderTex.Apply();
 
